The activity layer decides how a city's patrol count looks in two unrelated spots: once when the layer is first built, and again when the user switches term. The two-colour legend for the all-period term, the pin's address sentence and the pin's count label are each spelled out in both. If someone adjusts the wording or a colour in one spot only, the map changes its appearance as soon as the term is switched. Please make each of these rules exist once and apply to both paths. What users see on the map must stay exactly as it is.

The layer has two paths that produce the same picture. The first build, in SetActivityLayer, creates a pin for each city, and ChangeTerm later rewrites the pins it already has. Both need the same three pieces of presentation: the reduced legend for the all-period term, the Japanese sentence in the pin's Address, and the count image in the pin's Icon. Today each path carries its own full copy of all three, down to the format strings and the legend keys.

The copies agree at the moment, so nothing is drawn wrongly. The weakness is that nothing keeps them in agreement. If the all-period legend took its second colour from another key in the first build only, the map would open with one colour and switch to another after a change of term and back, with unchanged data. The same goes for the address sentence and for the "##0件" format. The explanation of why the legend has two keys also sits beside only one of the copies, so a reader who starts from ChangeTerm meets two bare Add calls without a reason.

I want one private method for each rule: GetAllPeriodLegend builds the two-key dictionary, GetCountAddress formats the sentence, and GetCountIcon turns a count into the pin's image. They fit just before ChangeTerm, and the comment about the two keys moves into the legend method, where it covers both callers. All three are private, because the page that owns this layer only builds it, changes its term and clears it, and has no need to ask for a label or a legend itself.

A larger step would be to pull out the whole choice of count and average by term. I leave that alone here. Those assignments feed differently named locals in each path, and moving them means returning several values together, which is a wider rewrite than this problem calls for. The literals and legend keys are what must match for the map to look consistent, and they can be shared without touching the arithmetic. I also considered having the first build create blank pins and then run ChangeTerm over them. But ChangeTerm picks a single pin with FirstOrDefault for each rank entry, so if several pins ever share a city code, the others would stay blank.

The legend method is called from inside the all-period case, exactly where the dictionary is built now. Choosing the legend once up front would look tidier and save some small allocations, but it would read Legend[1] and Legend[5] even when no rank entry reaches that case. With an incomplete legend and no rank entries, that could raise an exception where none occurs today. Keeping the call in place means the keys are read at the same moments as before, and each call still yields a fresh dictionary.

Take a city with a Total of 120 while totalDates is 60. The present lines set the count to 120 and the average to 2, then build a legend whose key 2 holds the Legend[5] colour. The address reads "120件の見守り活動" and the icon is made from "120件". With the shared methods, the count and average are computed by the same untouched lines, GetAllPeriodLegend returns the same two entries, and the two count methods receive 120 and give the same text and the same label.

A count of 0 is the other case worth checking, because the format has optional digits in it. "##0件" ends in a mandatory digit, so 0 gives "0件" and not a bare suffix, and the address gives "0件の見守り活動". Both hold before and after, since the format strings move over character for character. GetCountIcon still asks MapLabelService for a new stream on every call, so pins do not begin to share a stream that one of them may already have consumed.

A test should pin down that both paths agree: build the layer for the all-period term, note each pin's Address and each polygon's FillColor, call ChangeTerm without altering the term, and expect no difference. Averages of 1 and 2 are the useful inputs, since they fall on either side of the colour change. The icon is harder to compare directly, so a stand-in for IMapLabel that records the strings it is given is probably the simplest way to check for "0件" and "120件".

@@ -104,13 +104,7 @@
                                         rankCnt = pRank.Total;
                                         rankVal = pRank.Total / totalDates;
 
-                                        // For the all-period term, the legend shrinks to two keys:
-                                        // key 1 takes the colour of Legend[1] and key 2 takes the
-                                        // colour of Legend[5], so any average of 2 or more gets
-                                        // the Legend[5] colour.
-                                        rankLegend = new Dictionary<int, string>();
-                                        rankLegend.Add(1, App.PatrolRankItem.Legend[1]);
-                                        rankLegend.Add(2, App.PatrolRankItem.Legend[5]);
+                                        rankLegend = GetAllPeriodLegend();
                                         break;
                                 }
                             
@@ -134,9 +128,9 @@
                         Pins.Add(new Pin
                         {
                             Label = feature.Properties.City,
-                            Address = string.Format("{0}件の見守り活動", rankCnt),
+                            Address = GetCountAddress(rankCnt),
                             Position = new Position(feature.Properties.Lat, feature.Properties.Lng, 2000),
-                            Icon = BitmapDescriptorFactory.FromStream(MapLabelService.GetStream(rankCnt.ToString("##0件"))),
+                            Icon = GetCountIcon(rankCnt),
                             Anchor = new Point(0.5, 0.5),
                             ZIndex = 1000,
                             Tag = feature.Properties.ShortCityCode
@@ -167,6 +161,31 @@
             }
         }
 
+        //全期間のレジェンド
+        private Dictionary<int, string> GetAllPeriodLegend()
+        {
+            // For the all-period term, the legend shrinks to two keys: key 1 takes the colour of
+            // Legend[1] and key 2 takes the colour of Legend[5], so any average of 2 or more gets
+            // the Legend[5] colour.
+            var legend = new Dictionary<int, string>();
+            legend.Add(1, App.PatrolRankItem.Legend[1]);
+            legend.Add(2, App.PatrolRankItem.Legend[5]);
+            return legend;
+        }
+
+        //ピンの件数テキスト
+        private string GetCountAddress(int count)
+        {
+            return string.Format("{0}件の見守り活動", count);
+        }
+
+        //ピンの件数ラベル
+        private BitmapDescriptor GetCountIcon(int count)
+        {
+            // Each call asks the label renderer for a new stream, so pins never share one.
+            return BitmapDescriptorFactory.FromStream(MapLabelService.GetStream(count.ToString("##0件")));
+        }
+
         //活動状況　期間変更
         public void ChangeTerm()
         {
@@ -197,9 +216,7 @@
                         rankteamCnt = rankItem.Total;
                         rankVal = rankItem.Total / totalDates;
 
-                        rankLegend = new Dictionary<int, string>();
-                        rankLegend.Add(1, App.PatrolRankItem.Legend[1]);
-                        rankLegend.Add(2, App.PatrolRankItem.Legend[5]);
+                        rankLegend = GetAllPeriodLegend();
                         break;
                 }
                 
@@ -209,8 +226,8 @@
                 var Pin = Pins.FirstOrDefault(x => int.Parse(x.Tag as string) == rankItem.CityCode);
                 if (Pin != null)
                 {
-                    Pin.Address = string.Format("{0}件の見守り活動", rankteamCnt);
-                    Pin.Icon = BitmapDescriptorFactory.FromStream(MapLabelService.GetStream(rankteamCnt.ToString("##0件")));
+                    Pin.Address = GetCountAddress(rankteamCnt);
+                    Pin.Icon = GetCountIcon(rankteamCnt);
                 }
 
                 // Every polygon of a city is recoloured, including further parts of a multi-polygon
